The schema for the wall design data set is built in one very long method. Its groups (joints, loads, materials, panel results, reactions, timber and so on) are marked only by comments, some of which make sense only when the method is read from the top. It is hard to see which groups exist, where one ends, or where a new column belongs. Please restructure it so that each group stands on its own and the overall column order can be read in one short place. Reports must see exactly the same columns, in the same order, with the same labels, types and defaults.

GetDataSetItems currently creates one list, dataSetFieldList1, and adds every column of the data set to it in a single body. The only structure is a line comment such as "// Reactions" or "// Timber" at the point where the subject changes. The summary admits as much when it says that fields are "grouped by the section comments below". Nothing in the language marks where a group ends, so a reader has to scroll and infer it.

The comments show the strain. In the panel results, one of them says "From here on, each field belongs to a panel result row", which gives a start but no end. The reactions that come later are also "from here on", yet they start with their own ReactionJointID. In the design group, "again from the lower range" only makes sense to someone who has just read the earlier groups.

The need is therefore structural. No column is wrong today, and the set of columns is a contract: report layouts probably bind to these names, and some consumers may depend on their order. I want the boundaries to be real without changing what the method returns.

I will give each group its own private static method that builds and returns a list of DataSetField. GetDataSetItems then shrinks to a sequence of AddRange calls, one for each of twelve groups, and that sequence is the column order. Someone adding a column picks the group by its method name, and someone checking the layout reads twelve lines. The methods can be static because they use no instance data.

I considered passing one shared list into void helpers. That would save a few small allocations, but each helper could then see and alter the entries of the groups before it, and its result would depend on when it was called. Returning a separate list means that a group can be read and reasoned about alone. The cost is twelve short-lived lists and a copy of their entries, which is negligible for building a schema.

Another option is a set of typed helpers that supply the type and default for text, float and int columns. That would shorten each entry, but it would touch every column and still leave one long method with no boundaries. A region directive around each group would only be a louder comment. Neither addresses the actual problem, so I leave the DataSetField constructor calls exactly as they are.

For the same reason I keep the local name dataSetFieldList1 inside the group methods. It is not a pretty name, but keeping it means that every column entry stays the same character for character, and a reviewer can confirm that no string ID, type or default has moved. The combined list in GetDataSetItems gets the name allFields, so the two roles are not confused.

Order is the detail that most needs care. Take the boundary between loads and wall design: today GridFactor is added and LiveLoadCategory is added straight after it. With the new structure, GridFactor is the last entry that CreateWallDesignFields returns, LiveLoadCategory is the first entry from CreateLoadFields, and the two AddRange calls are adjacent. The result is again GridFactor followed by LiveLoadCategory, both of type string with string.Empty as the default.

The boundary between reactions and timber behaves the same way. At present HorizontalReaction, a float with default 0.0f, is followed by TimberLabel, a string with an empty default. Afterwards CreateReactionFields ends with HorizontalReaction and CreateTimberFields begins with TimberLabel, so the neighbours and their values are identical. AddRange appends in sequence order, so this holds at each of the eleven boundaries, provided that the calls follow the order in which the groups stand today.

Some groups are less tidy than their comments suggest, and I will not reorder columns to fix that. ImageData sits directly after the floor live-load columns, so it stays at the end of the design group, and the summary there says so. DesignStatus follows the wind columns and comes before the lintel columns, so wind and lintel share one method. A cleaner split would require moving columns, and that would be visible to callers.

The comments have to move with the structure. Remarks that describe a whole group, such as the key of the panel rows, the common pattern of the material groups and the odd string-ID order of the live-load columns, belong in the summary of the matching method. The material pattern also needs qualifying, because the ceiling group swaps two entries and the wall group has no restraint method. The summary of GetDataSetItems must stop pointing to section comments and instead explain that the order of the calls is the order of the columns.

The freshness guarantee stays intact. The present summary promises a new list on each call, so that a caller who adds or removes entries changes only its own copy. allFields is created inside GetDataSetItems, and each group method constructs its own list and entries whenever it is called. Nothing is stored between calls, so two callers still never share a list.

The new structure does introduce one risk: a group method could exist without being called, and then a whole block of columns would silently disappear. Keeping all the calls together in one short method makes that easy to spot. The other rule to preserve is that names are unique. It used to apply within one body and now applies across methods, so the summary states that a new name must be unused in every group.

A test should pin down the full sequence of column names from GetDataSetItems, together with the type and default of each one, against a list written down before the restructuring. It should also check that no name occurs twice, and that removing an entry from one returned list leaves the next returned list complete. The first check catches a missing or misplaced group call, which is the only realistic way for this work to change what a report receives.

@@ -29,16 +29,40 @@
 	{
 		/// <summary>
 		/// Returns a new list each time, so a caller that adds or removes entries changes only its
-		/// own copy. Fields appear in the order they are added, grouped by the section comments
-		/// below. Each name is distinct within the list, so a new field needs a new name.
+		/// own copy. The sequence of calls below is the column order: groups follow each other in
+		/// call order, and each group keeps the order in which it adds its fields. Each name is
+		/// distinct across all groups, so a new field needs a name that no group uses yet.
 		/// </summary>
 		public List<DataSetField> GetDataSetItems()
 		{
-			// Each DataSetField takes five arguments: a column name, an IDS_ string ID for its
-			// label, an IDD_ string ID for its description, the value type, and a default whose
-			// runtime type matches that type.
-			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
-			// Joint fields
+			// Every group method must be called here, or its columns are missing from the data
+			// set. Moving a call moves the whole group within the column order.
+			List<DataSetField> allFields = new List<DataSetField>();
+			allFields.AddRange(CreateJointFields());
+			allFields.AddRange(CreateWallDesignFields());
+			allFields.AddRange(CreateLoadFields());
+			allFields.AddRange(CreateMaterialFields());
+			allFields.AddRange(CreatePanelResultFields());
+			allFields.AddRange(CreateReactionFields());
+			allFields.AddRange(CreateTimberFields());
+			allFields.AddRange(CreateDesignFields());
+			allFields.AddRange(CreateWindAndLintelFields());
+			allFields.AddRange(CreateMemberFields());
+			allFields.AddRange(CreateTimberSubComponentFields());
+			allFields.AddRange(CreateAnnotationFields());
+
+			return allFields;
+		}
+
+		/// <summary>
+		/// Joint fields: the joint's ID and location, the members in its chord and its messages.
+		/// </summary>
+		private static List<DataSetField> CreateJointFields()
+		{
+			// Here and in the other groups, each DataSetField takes five arguments: a column name,
+			// an IDS_ string ID for its label, an IDD_ string ID for its description, the value
+			// type, and a default whose runtime type matches that type.
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("JointID", ReportStrings.ID.IDS_ID_294612, ReportStrings.ID.IDD_ID_294613, typeof(int), 0));
 			// Joint coordinates are floats defaulting to 0.0f, so an unset joint reads as the
 			// origin rather than as missing.
@@ -51,7 +75,17 @@
 			// value.
 			dataSetFieldList1.Add(new DataSetField("MessageList", ReportStrings.ID.IDS_ID_294620, ReportStrings.ID.IDD_ID_294621, typeof(string), string.Empty));
 
-			// WallDesign fields (all @joint 0,0 for now)
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// WallDesign fields (all @joint 0,0 for now): the building class and importance level,
+		/// and the general settings of the wall design such as stud spacing, member span and grid
+		/// factor.
+		/// </summary>
+		private static List<DataSetField> CreateWallDesignFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("BuildingClass", ReportStrings.ID.IDS_ID_294622, ReportStrings.ID.IDD_ID_294623, typeof(string), string.Empty));
 			// Importance level is typed as text rather than a number, with an empty-string
 			// default.
@@ -67,11 +101,21 @@
 			// group continues from 294636.
 			dataSetFieldList1.Add(new DataSetField("GridFactor", ReportStrings.ID.IDS_ID_294634, ReportStrings.ID.IDD_ID_294635, typeof(string), string.Empty));
 
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Load fields: the load combinations for the current WallDesign, the single loads of a
+		/// load case, and the load duration for timber. The live-load fields take string IDs
+		/// 294640 to 294645, yet they are listed before LoadSet and LoadLabel, which use 294636 to
+		/// 294639. List order therefore does not follow string-ID order.
+		/// </summary>
+		private static List<DataSetField> CreateLoadFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
+
 			// LoadCombinations for current WallDesign
 			dataSetFieldList1.Add(new DataSetField("LiveLoadCategory", ReportStrings.ID.IDS_ID_294640, ReportStrings.ID.IDD_ID_294641, typeof(string), string.Empty));
-			// The live-load fields take string IDs 294640 to 294645, yet they are listed before
-			// LoadSet and LoadLabel, which use 294636 to 294639. List order therefore does not
-			// follow string-ID order.
 			dataSetFieldList1.Add(new DataSetField("LiveLoadConcentrated", ReportStrings.ID.IDS_ID_294642, ReportStrings.ID.IDD_ID_294643, typeof(float), 0.0f));
 			dataSetFieldList1.Add(new DataSetField("LiveLoadDistributed", ReportStrings.ID.IDS_ID_294644, ReportStrings.ID.IDD_ID_294645, typeof(float), 0.0f));
 			// LoadSet and LoadLabel are plain strings with empty defaults.
@@ -100,11 +144,21 @@
 			// Year of Load duration for timber
 			dataSetFieldList1.Add(new DataSetField("DOLWoodDry", ReportStrings.ID.IDS_ID_294662, ReportStrings.ID.IDD_ID_294663, typeof(float), 0.0f));
 
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Material and restraint fields for the roof, ceiling, floor and wall, in that order.
+		/// The common pattern is name (string), dead load and restraint spacing (float), fixing
+		/// method (string), restraint method (int) and spacing method (string). The ceiling lists
+		/// its spacing method before its restraint method, and the wall has no restraint method.
+		/// </summary>
+		private static List<DataSetField> CreateMaterialFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
+
 			// Roof Material, restraint, spacing, Attachment
 			dataSetFieldList1.Add(new DataSetField("RoofMaterialName", ReportStrings.ID.IDS_ID_294664, ReportStrings.ID.IDD_ID_294665, typeof(string), string.Empty));
-			// Each material group follows the same pattern: name (string), dead load and restraint
-			// spacing (float), fixing method (string), restraint method (int) and spacing method
-			// (string).
 			dataSetFieldList1.Add(new DataSetField("RoofMaterialDeadLoad", ReportStrings.ID.IDS_ID_294666, ReportStrings.ID.IDD_ID_294667, typeof(float), 0.0f));
 			dataSetFieldList1.Add(new DataSetField("RoofRestraintSpacing", ReportStrings.ID.IDS_ID_294668, ReportStrings.ID.IDD_ID_294669, typeof(float), 0.0f));
 			dataSetFieldList1.Add(new DataSetField("RoofFixingMethod", ReportStrings.ID.IDS_ID_294670, ReportStrings.ID.IDD_ID_294671, typeof(string), string.Empty));
@@ -145,10 +199,17 @@
 			dataSetFieldList1.Add(new DataSetField("WallFixingMethod", ReportStrings.ID.IDS_ID_294706, ReportStrings.ID.IDD_ID_294707, typeof(string), string.Empty));
 			dataSetFieldList1.Add(new DataSetField("WallSpacingMethod", ReportStrings.ID.IDS_ID_294708, ReportStrings.ID.IDD_ID_294709, typeof(string), string.Empty));
 
-			// Strength/Serviceability, Deflection per panel
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Strength, serviceability and deflection per panel. Each field in this group belongs to
+		/// a panel result row keyed by PanelLoadCaseNumber and PanelNumber.
+		/// </summary>
+		private static List<DataSetField> CreatePanelResultFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("PanelLoadCaseNumber", ReportStrings.ID.IDS_ID_294710, ReportStrings.ID.IDD_ID_294711, typeof(int), 0));
-			// From here on, each field belongs to a panel result row keyed by PanelLoadCaseNumber
-			// and PanelNumber below.
 			dataSetFieldList1.Add(new DataSetField("AxialForce", ReportStrings.ID.IDS_ID_294712, ReportStrings.ID.IDD_ID_294713, typeof(float), 0.0f));
 			// k12XX and k12YY are separate floats for the two axes, and k12Bend below is a third
 			// float for bending.
@@ -174,7 +235,16 @@
 			// PanelLength is a float.
 			dataSetFieldList1.Add(new DataSetField("PanelLength", ReportStrings.ID.IDS_ID_294732, ReportStrings.ID.IDD_ID_294733, typeof(float), 0.0f));
 
-			// Reactions
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Reactions: the vertical and horizontal reaction at a joint, together with the number
+		/// and name of the load case that causes them.
+		/// </summary>
+		private static List<DataSetField> CreateReactionFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("ReactionJointID", ReportStrings.ID.IDS_ID_294734, ReportStrings.ID.IDD_ID_294735, typeof(int), 0));
 			// ReactionLoadCaseNumber also draws its label and description IDs from the lower
 			// 29458x range.
@@ -185,10 +255,18 @@
 			dataSetFieldList1.Add(new DataSetField("VerticalReaction", ReportStrings.ID.IDS_ID_294740, ReportStrings.ID.IDD_ID_294741, typeof(float), 0.0f));
 			dataSetFieldList1.Add(new DataSetField("HorizontalReaction", ReportStrings.ID.IDS_ID_294742, ReportStrings.ID.IDD_ID_294743, typeof(float), 0.0f));
 
-			// Timber
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Timber fields, ending with the member spacing. TimberQuantity is an int. Length, self
+		/// weight, the two undersize dimensions and the member spacing are floats, and the
+		/// descriptive attributes are strings.
+		/// </summary>
+		private static List<DataSetField> CreateTimberFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("TimberLabel", ReportStrings.ID.IDS_ID_294744, ReportStrings.ID.IDD_ID_294745, typeof(string), string.Empty));
-			// TimberQuantity is an int. Length, self weight and the two undersize dimensions are
-			// floats, and the descriptive attributes are strings.
 			dataSetFieldList1.Add(new DataSetField("TimberQuantity", ReportStrings.ID.IDS_ID_294746, ReportStrings.ID.IDD_ID_294747, typeof(int), 0));
 			dataSetFieldList1.Add(new DataSetField("TimberLength", ReportStrings.ID.IDS_ID_294748, ReportStrings.ID.IDD_ID_294749, typeof(float), 0.0f));
 			dataSetFieldList1.Add(new DataSetField("TimberSelfWeight", ReportStrings.ID.IDS_ID_294750, ReportStrings.ID.IDD_ID_294751, typeof(float), 0.0f));
@@ -208,9 +286,19 @@
 			// group.
 			dataSetFieldList1.Add(new DataSetField("MemberSpacing", ReportStrings.ID.IDS_ID_294770, ReportStrings.ID.IDD_ID_294771, typeof(float), 0.0f));
 
-			// Design
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Design fields: the panel ID, design tag and member depth, the software version and
+		/// building code, the live load details for the floor, and finally ImageData. PanelID and
+		/// DesignTag use string IDs 294588 to 294591, which lie below those of the other fields in
+		/// this group.
+		/// </summary>
+		private static List<DataSetField> CreateDesignFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("PanelID", ReportStrings.ID.IDS_ID_294588, ReportStrings.ID.IDD_ID_294589, typeof(string), string.Empty));
-			// PanelID and DesignTag use string IDs 294588 to 294591, again from the lower range.
 			dataSetFieldList1.Add(new DataSetField("DesignTag", ReportStrings.ID.IDS_ID_294590, ReportStrings.ID.IDD_ID_294591, typeof(string), string.Empty));
 			// MemberDepth is a float.
 			dataSetFieldList1.Add(new DataSetField("MemberDepth", ReportStrings.ID.IDS_ID_294772, ReportStrings.ID.IDD_ID_294773, typeof(float), 0.0f));
@@ -231,8 +319,18 @@
 			// type.
 			dataSetFieldList1.Add(new DataSetField("ImageData", ReportStrings.ID.IDS_ID_294786, ReportStrings.ID.IDD_ID_294787, typeof(object), string.Empty));
 
-			// The wind load case name and both pressure-coefficient sets are held as strings, not
-			// numbers.
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Wind and lintel fields, with the design status and member type between them. They share
+		/// one group because the design wind speed and wind classification are listed after the
+		/// lintel fields. The wind load case name and both pressure-coefficient sets are held as
+		/// strings, not numbers.
+		/// </summary>
+		private static List<DataSetField> CreateWindAndLintelFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("WindLoadcaseName", ReportStrings.ID.IDS_ID_294788, ReportStrings.ID.IDD_ID_294789, typeof(string), string.Empty));
 			dataSetFieldList1.Add(new DataSetField("WindPressureCoefficientsInternal", ReportStrings.ID.IDS_ID_294790, ReportStrings.ID.IDD_ID_294791, typeof(string), string.Empty));
 			dataSetFieldList1.Add(new DataSetField("WindPressureCoefficientsExternal", ReportStrings.ID.IDS_ID_294792, ReportStrings.ID.IDD_ID_294793, typeof(string), string.Empty));
@@ -249,7 +347,17 @@
 			dataSetFieldList1.Add(new DataSetField("DesignWindSpeed", ReportStrings.ID.IDS_ID_294802, ReportStrings.ID.IDD_ID_294803, typeof(float), 0.0f));
 			dataSetFieldList1.Add(new DataSetField("WindClassification", ReportStrings.ID.IDS_ID_294804, ReportStrings.ID.IDD_ID_294805, typeof(string), string.Empty));
 
-			//Member Material,Jool Level Name,Stud Height, Entity ID of each member
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Member fields: the material, job level name, stud height, entity ID and part type name
+		/// of each member, followed by its strength and serviceability ratios, the critical load
+		/// case, the self weight deflection and the calc ID.
+		/// </summary>
+		private static List<DataSetField> CreateMemberFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("MemberMaterial", ReportStrings.ID.IDS_ID_294806, ReportStrings.ID.IDD_ID_294807, typeof(string), string.Empty));
 			// JobLevelName is a string with an empty default.
 			dataSetFieldList1.Add(new DataSetField("JobLevelName", ReportStrings.ID.IDS_ID_294808, ReportStrings.ID.IDD_ID_294809, typeof(string), string.Empty));
@@ -274,14 +382,35 @@
 			//Calc Id for resource string access
 			dataSetFieldList1.Add(new DataSetField("CalcID", ReportStrings.ID.IDS_ID_1537, ReportStrings.ID.IDD_ID_1538, typeof(string), string.Empty));
 
-			//TimberSubComponent
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// TimberSubComponent fields. They are kept apart from the main timber group because they
+		/// come later in the column order.
+		/// </summary>
+		private static List<DataSetField> CreateTimberSubComponentFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
 			dataSetFieldList1.Add(new DataSetField("TimberSubComponentLabel", ReportStrings.ID.IDS_ID_294836, ReportStrings.ID.IDD_ID_294837, typeof(string), string.Empty));
 			// TimberSpeciesLong is a separate column from TimberSpecies.
 			dataSetFieldList1.Add(new DataSetField("TimberSpeciesLong", ReportStrings.ID.IDS_ID_294838, ReportStrings.ID.IDD_ID_294839, typeof(string), string.Empty));
 			// MaxLay is typed as a string even though the name suggests a count.
 			dataSetFieldList1.Add(new DataSetField("MaxLay", ReportStrings.ID.IDS_ID_294840, ReportStrings.ID.IDD_ID_294841, typeof(string), string.Empty));
 
-			// Fields for annotations (which reference cad tools (user loads) not included in model)
+			return dataSetFieldList1;
+		}
+
+		/// <summary>
+		/// Annotation fields: the notes and names of user loads, which reference cad tools that
+		/// are not included in the model, and the holdown labels on a panel with their uplift
+		/// location, reaction and load case.
+		/// </summary>
+		private static List<DataSetField> CreateAnnotationFields()
+		{
+			List<DataSetField> dataSetFieldList1 = new List<DataSetField>();
+
+			// User loads
 			dataSetFieldList1.Add(new DataSetField("UserLoadNote", ReportStrings.ID.IDS_ID_294844, ReportStrings.ID.IDD_ID_294845, typeof(string), string.Empty));
 			// UserLoadNote and UserLoadName are both strings with empty defaults.
 			dataSetFieldList1.Add(new DataSetField("UserLoadName", ReportStrings.ID.IDS_ID_294846, ReportStrings.ID.IDD_ID_294847, typeof(string), string.Empty));
